The RegularData table carries a RegularType and a RegularDay on every row, but rows can only be looked up by RegularIndex. Code that wants the row for a given day of a type, the one that follows it, or a type's days in order has to fetch the whole table and filter and sort it itself. Please offer these lookups directly, in day order, with ties kept in table order. They should work from rows already loaded, including after an editor load, and be reset with the other cached data. Existing lookups must behave as they do today.

The static caches here know two shapes of the data: ms_CashedList, which is every row, and ms_CashedDic, which holds lists of rows per RegularIndex. When GetAll() loads the table it fills the first and rebuilds the second by walking the rows and using item.RegularIndex as the key. Nothing in that step looks at RegularType or RegularDay, although each row has both.

So a question such as "what does day 3 of type 2 give" has no direct answer. The only route is to take the full list and search it, and "what comes after day 3" is worse, because the select is built with null as its third argument, which probably means no condition, and no order is asked for. The caller would have to sort as well as filter.

Take rows of type 2 that the table returns with days 7, 1 and 3, in that order. Today the grouping files each of them under its RegularIndex and keeps no trace of the type, while the full list stays at 7, 1, 3. With the new grouping, GetAllByType(2) gives days 1, 3, 7. GetDataByDay(2, 3) gives the day 3 row, and GetNextData(2, 3) gives the day 7 row.

The obvious alternative is to copy what GetAll(int) does: query once per key, this time with a condition on the type and day. I decide against it because of LoadByEditor. Its own summary says that it disposes the database afterwards so that lookups are answered from the caches. A lookup that goes back to the database for each new type would break that promise in exactly that mode. It would also need a key made of two values and a separate answer for "next day".

Grouping in memory avoids all of this. The rows are already there once GetAll() has run, and the program's table loading already calls GetAll() on this class, so in ordinary use the grouping exists before anyone asks for it. If nobody has loaded the table yet, GetAllByType calls GetAll() itself, and the first lookup pays for one full read.

That first read has a side effect worth knowing: GetAll() builds ms_CashedDic anew, so lists that GetAll(int) cached earlier are replaced. This is what GetAll() does already, and I only make it reachable from a further entry point. Someone who holds an older list keeps a valid object, just not the one in the cache.

I build the new dictionary inside GetAll(), right beside the reset of ms_CashedDic, and do not build it lazily in the lookup. The two groupings then always come from the same rows, and a non-null result from GetAll() is enough to know that ms_CashedTypeDic is set. The work sits in a private helper, GroupByType, so the existing loop over RegularIndex stays as it is. The helper skips null entries, just as that loop guards against them.

Ordering needs some care. List.Sort makes no promise about equal elements, and I have no guarantee that a type has only one row per day. If two rows of type 2 both have day 3, the result of GetDataByDay(2, 3) should not depend on the sort's internals. I therefore insert each row at its place by stepping back from the end while the previous day is greater. Because the comparison is strict, a row with an equal day lands after the ones already there, and table order is kept.

The cost of that insertion is low when rows arrive in day order, since each one is simply appended. Rows in fully reversed order would make it quadratic within one type. For a table of daily entries I expect the lists to be short, so I prefer the simple loop to a sort with an extra tie-breaking key.

The empty cases need distinct answers. With no database, GetAll() returns null, and GetAllByType passes that null on. A type that has no rows gives a fresh empty list, so a caller can loop over it without a check. I do not store that empty list, because an unknown type costs only a dictionary miss. For known types the returned list is the cached object itself, and the summary says so, so nobody reorders it by accident.

GetDataByDay takes the optional IsOutputLog flag, true by default, because asking for a day that does not exist is usually a mistake in the data or in the caller. With days 1, 3 and 7, GetDataByDay(2, 5) returns null and logs that RegularType=2, RegularDay=5 failed. GetNextData writes no log of its own: running past the last day is the normal end of a sequence, so GetNextData(2, 7) quietly returns null. It compares with a strict greater-than, so gaps are fine: GetNextData(2, 5) also gives day 7, and GetNextData(2, 0) gives day 1.

Clear has to drop the new dictionary together with the other two. Once ms_CashedList is null the next GetAll() would replace it anyway, but leaving it behind would keep every old row object alive and leave the class half reset. The summaries on Clear and LoadByEditor speak of "both caches", which stops being true with three, so I reword them, along with the summary on GetAll() and the overview at the top.

For existing callers nothing shifts. GetAll() still returns the same list in table order, ms_CashedDic is filled by the same loop, and the new methods have names of their own, so no existing call can resolve to a different overload. The column list and the query are not involved, so the stored table needs no change.

A test should load a small table with days out of order and pin the order 1, 3, 7, the tie that goes to the first row in table order, the gap and end cases of the next-day lookup, and the empty list for an unknown type. It should also run these lookups after LoadByEditor, when the database is gone, and check that after Clear and a load of different data the old rows no longer appear.

@@ -2,7 +2,8 @@
  * Maps rows of the RegularData SQLite table onto objects held in static caches; each row has
  * integer amounts, two '|'-separated integer lists and descriptions in three languages. Lookups by
  * RegularIndex go through GetAll(int), which queries once per key and keeps the result. GetAll()
- * reads every row and regroups them by RegularIndex. InitDB fetches the database handle on first
+ * reads every row and regroups them by RegularIndex and by RegularType, the latter in RegularDay
+ * order for GetAllByType, GetDataByDay and GetNextData. InitDB fetches the database handle on first
  * use, Create turns rows into objects in _ColumnNames order, and Clear or LoadByEditor reset the
  * caches so data is read again.
  */
@@ -27,6 +28,11 @@
     /// Lists of rows per RegularIndex; GetAll() replaces the whole dictionary.
     /// </summary>
     private static Dictionary<int, List<DBC_RegularData>> ms_CashedDic;
+    /// <summary>
+    /// Lists of rows per RegularType, each in ascending RegularDay. Only GetAll() fills it, so it is
+    /// set whenever ms_CashedList is.
+    /// </summary>
+    private static Dictionary<int, List<DBC_RegularData>> ms_CashedTypeDic;
 
     public int RegularIndex{ get; set; }
 
@@ -164,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// On the first call it reads every row and builds ms_CashedDic anew from them, replacing lists
-	/// added earlier by GetAll(int). Later calls return the cached list object itself.
+	/// On the first call it reads every row and builds ms_CashedDic and ms_CashedTypeDic anew from
+	/// them, replacing lists added earlier by GetAll(int). Later calls return the cached list object
+	/// itself.
 	/// </summary>
 	public static List<DBC_RegularData> GetAll()
 	{
@@ -178,6 +185,7 @@
 	            string sQuery = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 	            ms_CashedList = ConvertToList(ms_DB.Execute(sQuery));
 	            ms_CashedDic = new Dictionary<int, List<DBC_RegularData>>();
+	            ms_CashedTypeDic = GroupByType(ms_CashedList);
 	            for (int i = 0; i < ms_CashedList.Count; i++) {
 	            	DBC_RegularData item = ms_CashedList[i];
 	            	if (item != null) {
@@ -201,6 +209,86 @@
         return null;
 	}
 
+	/// <summary>
+	/// Rows of one RegularType in ascending RegularDay; rows that share a day keep their table order.
+	/// The first call reads the whole table through GetAll(). A type without rows gives an empty
+	/// list, and null means there is no database. For a known type the list is the cached object
+	/// itself, so callers must not change it.
+	/// </summary>
+	public static List<DBC_RegularData> GetAllByType(int regularType)
+	{
+		if (GetAll() == null) {
+			return null;
+		}
+
+		List<DBC_RegularData> list;
+		if (ms_CashedTypeDic.TryGetValue(regularType, out list)) {
+			return list;
+		}
+		return new List<DBC_RegularData>();
+	}
+
+	/// <summary>
+	/// Returns the row of the type for exactly this day, or null, with an optional log, when there is
+	/// none. If several rows share the day, the first one in table order is returned.
+	/// </summary>
+	public static DBC_RegularData GetDataByDay(int regularType, int regularDay, bool IsOutputLog = true)
+	{
+		List<DBC_RegularData> list = GetAllByType(regularType);
+		if (list != null) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].RegularDay == regularDay) {
+					return list[i];
+				}
+			}
+		}
+		if(IsOutputLog) RsSqliteDBMgr.Instance.Log(string.Format("DBC_RegularData::GetDataByDay(RegularType={0}, RegularDay={1})  Failed!!!", regularType, regularDay));
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the type with the nearest day after regularDay, which itself need not have
+	/// a row. Past the last day it returns null without a log, because that is the normal end.
+	/// </summary>
+	public static DBC_RegularData GetNextData(int regularType, int regularDay)
+	{
+		List<DBC_RegularData> list = GetAllByType(regularType);
+		if (list != null) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].RegularDay > regularDay) {
+					return list[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Groups the rows by RegularType and orders each group by RegularDay.
+	/// </summary>
+	private static Dictionary<int, List<DBC_RegularData>> GroupByType(List<DBC_RegularData> rows)
+	{
+		Dictionary<int, List<DBC_RegularData>> dic = new Dictionary<int, List<DBC_RegularData>>();
+		for (int i = 0; i < rows.Count; i++) {
+			DBC_RegularData item = rows[i];
+			if (item == null) continue;
+
+			List<DBC_RegularData> list;
+			if (!dic.TryGetValue(item.RegularType, out list)) {
+				list = new List<DBC_RegularData>();
+				dic.Add(item.RegularType, list);
+			}
+
+			// Inserted in place because List.Sort may swap rows that share a day.
+			int pos = list.Count;
+			while (pos > 0 && list[pos - 1].RegularDay > item.RegularDay) {
+				pos--;
+			}
+			list.Insert(pos, item);
+		}
+		return dic;
+	}
+
     /// <summary>
     /// Reads one row only and disposes the reader; when there is no row, it logs and returns null.
     /// </summary>
@@ -362,19 +450,20 @@
    	
     
 	/// <summary>
-	/// Resets both caches and the handle, so the next lookup fetches the database again.
+	/// Resets all caches and the handle, so the next lookup fetches the database again.
 	/// </summary>
 	public static void Clear()
 	{   
 		ms_CashedList = null;
 		ms_CashedDic = null;
+		ms_CashedTypeDic = null;
 		ms_DB = null;
 		ms_InitDB = false;
 	}
     
     /// <summary>
     /// When force is false, a non-null ms_CashedDic from any earlier lookup stops the load.
-    /// Otherwise it registers the given bytes as the database, fills both caches with GetAll() and
+    /// Otherwise it registers the given bytes as the database, fills all caches with GetAll() and
     /// disposes the database afterwards, so lookups are answered from the caches.
     /// </summary>
     public static void LoadByEditor(byte[] bytes, bool force = true)
